Workflow tasks are matched to their jobs, and renamed to a new job, purely through whatever action stands first in the scheduled task. If someone adds a preparatory command ahead of the job, the task is no longer found for that job, and renaming the job overwrites the wrong command. If the first action is an email or message rather than a program, looking up the tasks of any job fails. Lookup and renaming should work on the action that actually runs the job, wherever it stands, and tasks that run no program should simply not match.

Both sides of the link between a task and its job rest on position. GetJobNameFromTask casts Actions[0] to ExecAction and reads the job name out of its Arguments, and SetJobNameInTask casts the same Actions[0] and replaces its Arguments. Nothing checks that this action is the one that starts the job. A scheduled task can hold several actions, and not all of them need be programs, so the assumption holds only as long as nobody touches the action list.

The consequences reach further than the one task that was changed. GetTasksForJob calls GetJobNameFromTask for each Workflow task until it has compared them all. If one of those tasks starts with an email action, the cast throws InvalidCastException, and the lookup fails even when the job asked for belongs to a quite different, healthy task. The studio loops over GetTasksForJob and also goes through GetSingleTaskForJob, so one odd task can spoil work on unrelated jobs.

The quieter case is a program placed in front. Take a task whose first action has the arguments /c copy a.txt b.txt and whose second has "My Job" -silent. Today the search for " -silent" in the first string gives -1, so the whole string /c copy a.txt b.txt counts as the job name and a lookup for My Job misses the task. Had SetJobNameInTask been called on it, the copy command would lose its arguments to the new job's, while the second action would go on running My Job.

The text already offers a better mark than position: the parser cuts the name off at " -silent", so an action that runs a job is expected to carry that switch. I want one private helper that keeps only the ExecAction entries, takes the first whose arguments contain " -silent", and otherwise falls back to the first program. With the example above it picks the second action, the name comes out as My Job after the quotes are trimmed, and a rename touches only that action. For a single action with "My Job" -silent, both the present and the new lines give My Job.

The fallback matters because the parser deliberately accepts arguments without the switch and uses the whole string. A task made by hand with just Nightly as its arguments yields Nightly today and still does. I considered comparing the program path with the console application instead, but neither method receives that path, and moving the application would then break the match. Merely skipping actions that fail the cast would cure the exception but leave the copy command mistaken for a job.

There are two outcomes to settle when no job can be read. If a task has no program at all, or its chosen program has no arguments, GetJobNameFromTask returns null rather than throwing, and GetTasksForJob must treat that as no match. I compare explicitly against null there, since otherwise a null job name passed in would collect every such task. SetJobNameInTask is different: being asked to rename a task that runs nothing is a real failure, so it throws an ApplicationException that names the task, in place of the cast error, and does so before UpdateTask is reached.

One shift in results deserves to be stated plainly. If the first program lacks the switch and a later one has it, the task now belongs to the later one's job, even if the first was meant as a hand-made job call. I accept that, because the switch is the stronger evidence. When several actions carry it, the earliest wins, so a task whose first action has it resolves as before.

Tests should pin down a copy command ahead of the job for both lookup and rename, including that the copy command's arguments survive. They should also cover an email action ahead of the job, a task with only an email action sitting beside a normal one during a lookup, and the single program without the switch, which must keep giving its whole argument string.

@@ -73,9 +73,14 @@
         public static Task[] GetTasksForJob(TaskService service, string jobName)
         {
             var tasksForWorkflow = WorkflowScheduling.GetAllTasksForWorkflow(service);
-            // Matching is on the job name parsed from the first action's arguments, not on the
-            // task name, so a renamed task still belongs to its job.
-            var tasksForJob = tasksForWorkflow.Where(task => GetJobNameFromTask(task) == jobName);
+            // Matching is on the job name parsed from the arguments of the action that runs the
+            // job, not on the task name, so a renamed task still belongs to its job.
+            var tasksForJob = tasksForWorkflow.Where(task =>
+            {
+                // A task that runs no job has no job name and never matches.
+                var taskJobName = GetJobNameFromTask(task);
+                return taskJobName != null && taskJobName == jobName;
+            });
             return tasksForJob.ToArray();
         }
 
@@ -275,13 +280,19 @@
         /// </summary>
         /// <param name="task"></param>
         /// <param name="jobName"></param>
+        /// <exception cref="ApplicationException">If the task has no action that runs a program</exception>
         public static void SetJobNameInTask(Task task, string jobName, string username, string password)
         {
             // Don't mess with the Workflow Folder when renaming tasks otherwise it breaks the task
 
             // Edit arguements
-            var action = (ExecAction)task.Definition.Actions[0];
-            // Only the first action is edited; the task name and folder are left unchanged.
+            var action = FindJobAction(task);
+            if (action == null)
+            {
+                throw new ApplicationException(string.Format("Scheduled Task '{0}' has no action that runs a Workflow Job", task.Name));
+            }
+            // Only the action that runs the job is edited; any other actions, the task name and
+            // the folder are left unchanged.
             action.Arguments = CreateTaskArguments(jobName);
 
             Scheduling.UpdateTask(task, null, username, password);
@@ -291,18 +302,37 @@
         /// Extracts the Job name from the Task arguments
         /// </summary>
         /// <param name="task"></param>
-        /// <returns></returns>
+        /// <returns>The Job name, or null if the task has no program with arguments to read it from</returns>
         public static string GetJobNameFromTask(Task task)
         {
             // Only the first '[" -silent]' after the action determines the jobname...
-            var action = (ExecAction)task.Definition.Actions[0];
-            var args = action.Arguments;
+            var args = FindJobAction(task)?.Arguments;
+            if (args == null)
+            {
+                return null;
+            }
 
             // If " -silent" is missing the index is -1 and the whole argument string is used.
             var index = args.IndexOf(" -silent");
 
             // Trimming the quotes reverses the quoting done in CreateTaskArguments.
             return (index < 0 ? args : args.Remove(index)).Trim('"'); // Removed the surrounding double quotes if existed
+        }
+
+        /// <summary>
+        /// Finds the action that runs the Workflow Job of a task, or null if the task runs no program
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private static ExecAction FindJobAction(Task task)
+        {
+            // Other kinds of action (e.g. sending an email) have no command line to run a job with.
+            var programs = task.Definition.Actions.OfType<ExecAction>().ToList();
+
+            // The " -silent" switch marks the job's action, wherever it stands. A task set up by
+            // hand may lack the switch, in which case the first program is used.
+            return programs.FirstOrDefault(a => a.Arguments != null && a.Arguments.Contains(" -silent"))
+                ?? programs.FirstOrDefault();
         }
 
         public static string IterateNameUntilUnique(TaskService ts, string taskName)
